Conversions that start from a selection are tested with too few combinations of settings. Swapping and simplifying are only checked in intersection mode. Name and class overrides are only checked in intersection mode. Deleting the originals after a real polybeam is only checked through the window. The joining setting is never used on the selection path. The test helper cannot even ask for joins.

The suite should cover both creation methods with swap, simplify and overrides. It should check deletion next to an unselected beam, and check that a one-piece conversion with welding gets no weld.

The conversion tests that start from a selection, apart from the window test, go through the Convert helper. It builds a Core with delete and connect fixed at 0, reads the selection and calls OrderBeamsAndCreatePolyBeam. The connect value is therefore never exercised on the path a user takes. It is tested only in LongOutlinesAreSplitIntoConnectedPieces, which bypasses selection and hands a point list straight to CreatePolyBeams. The other settings are uneven too. Swap and simplify appear together, in intersection mode, on one oblique chain. Midpoint mode is tested once, with every option off. The name and class overrides are tested only in intersection mode. Deleting the originals after a genuine polybeam is checked only through MainForm, where the window also saves and reopens the model.

The helper needs a way to pass connect. I am adding it as a trailing optional int that defaults to 0. Every existing call keeps its meaning, including the ones that pass name and partClass positionally. New tests can then write connect: 1 by name. The helper's comment says delete and connect stay 0, and that becomes half false. I am rewording it so that delete still stays 0 and connect defaults to 0. The comment should also say that 0 joins no pieces, which is what the data row with connect 0 expects.

I considered also exposing the delete flag in the helper. The existing comment says tests that need deletion call DeleteOriginalBeams themselves. That suggests the flag is probably read by the window rather than by OrderBeamsAndCreatePolyBeam. Making a test depend on it would rest on behaviour these tests never show, so deletion stays an explicit call.

Comparing copied properties currently takes four Field calls spelled out in the intersection theory. Several new cases want the same check, so I am adding a small Properties helper. It returns profile, material, class and name in that order. The intersection theory's second assertion becomes a comparison against Properties(polybeam). The expected array and its order are unchanged, so that check is exactly as strict as before.

For swapping, the existing swap test says swap makes the list run from the far end back to the start. The sharper statement is that swap only reverses the unswapped outline, and it should hold in both creation methods. I am adding a Reversed helper that splits a saved points list on semicolons, reverses it and joins it again. A theory then feeds in the two unswapped outlines the U tests already expect. In intersection mode that is 0,1000,0;0,-10,0;1010,-10,0;1010,990,0, so with swap on the saved list must be 1010,990,0;1010,-10,0;0,-10,0;0,1000,0. In midpoint mode it is 0,1000,0;0,500,0;500,-10,0;1010,495,0;1010,990,0, so swapping must give 1010,990,0;1010,495,0;500,-10,0;0,500,0;0,1000,0.

Using the very strings from the other tests ties the swap case to them. If midpoint tracing ever changes, the unswapped test fails first and points at the cause.

Swapping could change which beam counts as the start beam. I therefore checked that the property assertion in the swap theory does not depend on that. Every segment comes from Segment with class 3, name BEAM, HEA200 and S235JR, so any start beam gives the same four values.

Simplify has only been shown dropping points. It also needs a case where it must keep every point, in both modes. On the U, no three neighbouring points lie on one line. In intersection mode the outline turns at 0,-10 and at 1010,-10. In midpoint mode, 0,1000 to 0,500 is vertical and 0,500 to 500,-10 is diagonal. The step from 500,-10 to 1010,495 rises where the previous step fell. 1010,495 to 1010,990 is vertical again after that rising step. So with simplify on, the saved lists must equal the unsimplified ones. A theory with the same two InlineData rows pins that down. Because more than two points remain, the result is still saved as a polybeam, unlike the straight chain that collapses into a beam.

The overrides get a midpoint-mode twin of the intersection theory. It has the same two rows: empty name and class give BEAM and 3, and RAIL with 7 gives RAIL and 7. The creation method is only meant to move the inner points, so the copied properties must come out identical. The comment says "should" rather than stating it as known.

For deletion outside the window, I am repeating the MainWindow setup without the window. An unselected beam goes in first, then the U is selected. The test captures the other beam's saved line, converts in intersection mode and calls DeleteOriginalBeams on the returned Core. Afterwards the beam lines must be exactly that captured line, and the single polybeam must still have the U's four intersection points. This separates the deletion logic from the form's save-and-reopen cycle. A failure in the window test can then be attributed to one or the other. Inserting the extra beam first shifts the U's ids by one. Nothing here relies on ids, because only beam lines and points are compared.

For joining, a selected U yields four points, which fits in one piece. The split data already says a single piece gets no weld: connect 1 with 99 points expects no joins. The selection path probably hands its points to CreatePolyBeams in the same way, so Convert with connect: 1 must leave no weld lines. I am asserting the polybeam's points as well, so the test also shows that passing connect does not disturb the outline. I am deliberately not adding a connect 2 case. The data never shows what an assembly of one piece looks like, and guessing would encode an expectation nothing supports.

A multi-piece conversion through the selection path would be the stronger check, but it needs around a hundred selected segments. On a staircase the midpoints line up and might be treated as in line. The existing zigzag comment takes care to avoid in-line points for exactly that reason, so predicting the saved pieces would be fragile. I am leaving it out.

The file header describes what the suite does. I am extending its sentence about conversions to mention both creation methods combined with swapping, simplifying, renaming, deleting and joining, so it stays accurate.

No existing assertion is weakened. The intersection property check compares the same four values in the same order. All earlier calls to Convert pass at most five arguments, and the sixth defaults to the 0 they passed before. Each new test starts from its own empty model like the others. The assembly-level attribute still keeps the tests sequential, so the added cases share the one-model-per-process constraint safely.

@@ -1,7 +1,8 @@
 /*
  * Runs Core, and once the main window, against the file-backed model using xUnit. Each test starts
  * from an empty model tied to its own temp file, inserts and selects beam segments, and converts
- * them. It then commits and reads back lines of one kind from the saved file to check points,
+ * them, with either creation method combined with swapping, simplifying, renaming, deleting or
+ * joining. It then commits and reads back lines of one kind from the saved file to check points,
  * copied properties, pieces and joins. Ids come from insertion order, so the expected lines depend
  * on the order in which each test creates objects.
  */
@@ -73,11 +74,18 @@
         return line.Split(' ').Single(t => t.StartsWith(key + "=")).Substring(key.Length + 1);
     }
 
-    private Core Convert(int creationMethod, int swapPoints, int simplify, string name = "", string partClass = "")
-    {
-        // Delete and connect stay 0 here, and tests that need deletion call DeleteOriginalBeams
-        // themselves.
-        Core core = new Core(Model, creationMethod, 0, name, partClass, swapPoints, simplify, 0);
+    // The copied properties of a saved polybeam line, in the order profile, material, class and
+    // name.
+    private static string[] Properties(string line)
+    {
+        return new[] { Field(line, "profile"), Field(line, "material"), Field(line, "class"), Field(line, "name") };
+    }
+
+    private Core Convert(int creationMethod, int swapPoints, int simplify, string name = "", string partClass = "", int connect = 0)
+    {
+        // Delete stays 0 here, and tests that need deletion call DeleteOriginalBeams themselves.
+        // Connect defaults to 0, which joins no pieces.
+        Core core = new Core(Model, creationMethod, 0, name, partClass, swapPoints, simplify, connect);
         Assert.True(core.GetSelectedObjects(new CSLocalization()));
         core.OrderBeamsAndCreatePolyBeam();
         return core;
@@ -88,6 +96,13 @@
     {
         // The ids are 1 for the right leg, 2 for the left leg, and 3 for the bottom at y = -10.
         Select(Segment(1010, 0, 1010, 990), Segment(0, 1000, 0, 0), Segment(0, -10, 1000, -10));
+    }
+
+    // A saved points list in the opposite order, for comparing a swapped outline with its
+    // unswapped form.
+    private static string Reversed(string points)
+    {
+        return string.Join(";", points.Split(';').Reverse());
     }
 
     [Fact]
@@ -123,8 +138,7 @@
         // give 0,-10 although neither segment reaches it. The ends are the free endpoints 0,1000
         // and 1010,990.
         Assert.Equal("0,1000,0;0,-10,0;1010,-10,0;1010,990,0", Field(polybeam, "points"));
-        Assert.Equal(new[] { "HEA200", "S235JR", savedClass, savedName },
-            new[] { Field(polybeam, "profile"), Field(polybeam, "material"), Field(polybeam, "class"), Field(polybeam, "name") });
+        Assert.Equal(new[] { "HEA200", "S235JR", savedClass, savedName }, Properties(polybeam));
     }
 
     [Fact]
@@ -135,6 +149,47 @@
         // Traced midpoints: the left leg gives 0,500, the bottom gives 500,-10 and the right leg
         // gives 1010,495. The free ends 0,1000 and 1010,990 bound the chain.
         Assert.Equal("0,1000,0;0,500,0;500,-10,0;1010,495,0;1010,990,0", Field(Saved("polybeam").Single(), "points"));
+    }
+
+    [Theory]
+    [InlineData("", "", "BEAM", "3")]
+    [InlineData("RAIL", "7", "RAIL", "7")]
+    public void MidpointModeCopiesTheStartingBeamLikeIntersectionMode(string name, string partClass, string savedName, string savedClass)
+    {
+        SelectU();
+        Convert(1, 0, 0, name, partClass);
+        // The mode should change only where the inner points go, so the same profile, material,
+        // class and name come out as in intersection mode.
+        Assert.Equal(new[] { "HEA200", "S235JR", savedClass, savedName }, Properties(Saved("polybeam").Single()));
+    }
+
+    [Theory]
+    [InlineData(0, "0,1000,0;0,-10,0;1010,-10,0;1010,990,0")]
+    [InlineData(1, "0,1000,0;0,500,0;500,-10,0;1010,495,0;1010,990,0")]
+    public void SwapReversesTheUInBothModes(int creationMethod, string unswapped)
+    {
+        SelectU();
+        Convert(creationMethod, 1, 0);
+        string polybeam = Saved("polybeam").Single();
+        // The unswapped lists are the ones the intersection and midpoint tests expect. Swap only
+        // turns them around, so the polybeam starts at the right leg's free end 1010,990.
+        Assert.Equal(Reversed(unswapped), Field(polybeam, "points"));
+        // Every segment of the U has the same properties, so whichever beam swap starts from,
+        // the copied values are the same.
+        Assert.Equal(new[] { "HEA200", "S235JR", "3", "BEAM" }, Properties(polybeam));
+    }
+
+    [Theory]
+    [InlineData(0, "0,1000,0;0,-10,0;1010,-10,0;1010,990,0")]
+    [InlineData(1, "0,1000,0;0,500,0;500,-10,0;1010,495,0;1010,990,0")]
+    public void SimplifyKeepsEveryBendOfTheU(int creationMethod, string points)
+    {
+        SelectU();
+        Convert(creationMethod, 0, 1);
+        // No three neighbouring points of either outline lie on one line. For example, 0,500,
+        // 500,-10 and 1010,495 turn at 500,-10, so simplify drops nothing and the result stays
+        // a polybeam.
+        Assert.Equal(points, Field(Saved("polybeam").Single(), "points"));
     }
 
     [Fact]
@@ -160,6 +215,19 @@
         // Simplifying leaves just the ends 0,0 and 3000,0, so the result is saved as a beam and no
         // polybeam is saved.
         Assert.Empty(Saved("polybeam"));
+    }
+
+    [Fact]
+    public void DeletingAfterAPolybeamKeepsOnlyTheUnselectedBeam()
+    {
+        Segment(0, 5000, 6000, 5000);
+        SelectU();
+        string otherLine = Saved("beam").First();
+        Convert(0, 0, 0).DeleteOriginalBeams();
+        // The three U segments go and the beam outside the selection stays, as through the
+        // window, while the polybeam made from them keeps its points.
+        Assert.Equal(new[] { otherLine }, Saved("beam"));
+        Assert.Equal("0,1000,0;0,-10,0;1010,-10,0;1010,990,0", Field(Saved("polybeam").Single(), "points"));
     }
 
     [Theory]
@@ -182,6 +250,17 @@
         // The start beam is id 1 and the pieces are 2, 3 and 4, so the welds are 5 and 6 with the
         // earlier piece as main. A single piece gets no weld.
         Assert.Equal(joins, Saved("weld").Concat(Saved("assembly")));
+    }
+
+    [Fact]
+    public void WeldingAConvertedUOfOnePieceAddsNoWeld()
+    {
+        SelectU();
+        Convert(0, 0, 0, connect: 1);
+        // The U's four points fit in one piece, and as in the split test a single piece gets no
+        // weld. Asking for welds must not change the outline either.
+        Assert.Equal("0,1000,0;0,-10,0;1010,-10,0;1010,990,0", Field(Saved("polybeam").Single(), "points"));
+        Assert.Empty(Saved("weld"));
     }
 
     [Fact]
